When the towel is pulled off the wet area before the wipe is finished, the water drops stay half faded, and the next swipe carries on from there. Level designers want an option so that leaving early restores the drops, making the player wipe in one go. The default should stay as it is today.

Today the wipe progress lives only in the drops' material alpha. Each OnTriggerStay2D call while a "lv1_khan_tam" object overlaps takes 0.009 off every drop until the first drop's alpha reaches zero. OnTriggerExit2D matches the same tag but has an empty body. So any partial fade stays, and progress simply builds up across separate swipes. That fits a forgiving level, but there is no way to demand one unbroken wipe.

I want a public bool, off by default, that designers tick in the inspector. When it is on and the towel leaves before the wipe completes, every drop goes back to the alpha it started with. The drops may not start fully opaque, so forcing alpha to 1 would be wrong. Instead, Start records each drop's starting alpha in an array, in the same order as giot_nuoc, and the exit handler writes those values back. It uses the same read-modify-write of material.color that the stay handler already uses. I considered fading back slowly, but an exit callback fires only once, so a gradual restore would need a new coroutine. An instant reset is the smaller and clearer behaviour.

The exit handler must not undo a finished wipe. _Done sets isKhanLau before it disables both colliders, and disabling a collider can itself raise an exit callback. So the handler checks !isKhanLau along with the tag and the flag. Reading .material in Start creates the per-renderer material instances a little earlier than the first stay call would. That is harmless, because the stay handler reads .material on the same renderers anyway. A test should check that, with the option on, a partial overlap followed by exit puts the first drop's alpha back to its start value. With the option off, the alpha should stay where it was left. After _Done, the alpha should stay untouched either way.

For example, with drops starting at alpha 1, fifty stay calls leave them at 0.55. Today, leaving and coming back continues from 0.55, so 62 more calls bring the first drop below zero. With the option on, exit puts them back at 1, and the full run applies again. The first drop drops below zero on the 112th call, and the 113th starts _Done.

@@ -13,17 +13,27 @@
     public GameObject helpKhanLau;
     public GameObject[] giot_nuoc;
     public Transform trans_origin;
+    // When set, pulling the towel away before the wipe is complete restores every drop.
+    public bool restoreOnExit;
 
     private float time;
     private bool isKhanLau;
 
     private Renderer ren_nuoc_0;
+    // Starting alpha of each drop, in the same order as giot_nuoc.
+    private float[] alpha_goc;
 
     private void Start()
     {
         // Only the first drop's renderer is cached, because its alpha alone decides when the wipe
         // is complete.
         ren_nuoc_0 = giot_nuoc[0].GetComponent<Renderer>();
+
+        alpha_goc = new float[giot_nuoc.Length];
+        for (int i = 0; i < giot_nuoc.Length; i++)
+        {
+            alpha_goc[i] = giot_nuoc[i].GetComponent<Renderer>().material.color.a;
+        }
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -81,9 +91,16 @@
     }
     private void OnTriggerExit2D(Collider2D other)
     {        
-        if (other.gameObject.tag == "lv1_khan_tam")
-        {            
-
+        if (other.gameObject.tag == "lv1_khan_tam" && restoreOnExit && !isKhanLau)
+        {
+            // Leaving before the wipe is complete puts every drop back to its starting alpha.
+            for (int i = 0; i < giot_nuoc.Length; i++)
+            {
+                Renderer ren_nuoc = giot_nuoc[i].GetComponent<Renderer>();
+                Color c = ren_nuoc.material.color;
+                c.a = alpha_goc[i];
+                ren_nuoc.material.color = c;
+            }
         }
     }
 
